A catwalk ranking row can show the wrong group's badge. When a row is filled for a group whose badge ID has no entry, only an error is logged and the picture from the row's last use stays, so one group appears under another's emblem. A badge that fails to load does the same, and a released row keeps its old picture. Please let designers choose a default badge for the row, used in all three cases, or a blank badge if none is chosen. The loading indicator should not stay on for a row without a badge. Existing error logs should remain.

The trouble starts in InitRankItem. It looks the badge up by groupInfo.m_nBadgeID, and when the lookup gives null it logs an error and does nothing else. The comment above the lookup says so openly: the badge texture keeps its previous image. On a ranking screen that is worse than an empty space, because the name and counts belong to the new group while the emblem belongs to whichever group the row showed before.

Two other spots feed the same problem. In DownLoadIconFinish, the branch for a texture that cannot be found also only logs, so a failed load leaves the old picture up. In ReleaseRankItem, the texture named by m_strGroupIcon is handed back to IconLoader and the name is cleared, but nothing there takes the picture off m_picGroupIcon. The row unit gets its row from GetEmptyItemNode before calling InitRankItem, so rows are probably reused, which is exactly when a leftover picture matters.

Take a row that last showed a group whose badge sprite is "badge_a", is released, and is then filled for a group with badge ID 99, which has no entry. Today the release gives "badge_a" back and sets m_strGroupIcon to null, the fill logs its error, and m_picGroupIcon still points at the "badge_a" texture. With the change, the release already swaps in the default, and the fill applies the default again after logging. If a designer has assigned a default, that picture shows; if not, mainTexture becomes null, which should draw nothing.

I want the default to be a serialized Texture on the row, next to the badge picture it stands in for. The row already takes its visual parts through serialized fields, so this is where a designer would look. Loading a fallback by name through IconLoader would be the other route, but it would add a second asynchronous request that can itself fail and must itself be released, all to cover a failure. A direct reference is ready at once. It may stay empty, so existing prefabs keep working without being touched, though their rows will now go blank where they used to keep an old emblem.

The release code should move into a small helper used by both ReleaseRankItem and the no-badge branch. If a row is filled again without a release in between, m_strGroupIcon may still name the previous group's texture, and a group without a badge has no reason to hold it. The helper puts the default on the picture first, then releases the texture if one was requested, so the widget is not left pointing at something the loader may have freed. The IsNullOrEmpty check stays, so calling it on a row that never requested a badge releases nothing and merely sets the default.

The helper also switches the loading indicator off. If a row is released while its badge is still loading, the release callback pair probably cancels the request, and then nothing would turn the indicator off; a following fill without a badge would leave it on over the default. For the failed load I only need the default picture, since DownLoadIconFinish goes on to hide the indicator whether or not the texture was found. I leave m_strGroupIcon alone there, so the later release still matches the request as it does now.

One thing still has to be checked: whether IconLoader can call DownLoadIconFinish after ReleaseTexture has been given that same callback. If it can, a late arrival could put the old badge back over the default. I would not compare names in the callback on a guess, because I am not certain the loader passes back the exact string it was given. The three error messages stay word for word.

Tests should pin down four things: a used row refilled with an unknown badge ID shows the default and not the old texture; a failed load ends on the default; a released row no longer references its old texture and has its indicator off; and with no default assigned the badge texture is null in each of these cases. A group with a valid badge should still end up with its own picture once loading finishes.

@@ -35,6 +35,12 @@
     [SerializeField]
     private UITexture m_picGroupIcon;
 
+    // 默认团徽
+    // Used when a group has no badge, when its badge fails to load and when the row is released.
+    // May be left empty, in which case the badge is blank.
+    [SerializeField]
+    private Texture m_DefaultGroupIcon;
+
     // 加载中
     [SerializeField]
     private GameObject m_LoadingTexture;
@@ -169,7 +175,8 @@
         m_txtComboCount.text = groupInfo.m_nComboWinCount.ToString();
         m_txtAllCount.text = groupInfo.m_nAllWinCount.ToString();
 
-        // If no badge is found, an error is logged and the badge texture keeps its previous image.
+        // If no badge is found, an error is logged and the default badge replaces whatever the row
+        // showed before.
         CTuanhuiBadgeInfo badge = StaticData.EffectInfoMgr.GetTuanhuiBadgeInfoById(groupInfo.m_nBadgeID);
         if (badge != null)
         {
@@ -179,6 +186,7 @@
         else
         {
             Debug.LogError("CatWalkMainUI_RankItem InitRankItem, gtBadgeInfo can not be null");
+            ReleaseGroupIcon();
         }
 
         // 设置排名
@@ -200,8 +208,8 @@
 
     private void DownLoadIconFinish(string strIcon)
     {
-        // Reads the texture by the name passed back from the loader. A missing texture or label
-        // only logs an error.
+        // Reads the texture by the name passed back from the loader. A missing texture logs an
+        // error and falls back to the default badge; a missing badge widget only logs an error.
         Texture item = IconLoader.GetTexture(strIcon);
         if (item != null)
         {
@@ -217,6 +225,7 @@
         else
         {
             Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,there is no icon: " + strIcon);
+            ShowDefaultGroupIcon();
         }
 
         // The loading indicator is hidden whether or not the texture was found.
@@ -242,6 +251,21 @@
         {
             m_arrMemberHeadIcon[i].ReleaseHeadIcon();
         }
+
+        ReleaseGroupIcon();
+
+        // HideAllItem calls ReleaseHeadIcon on the member icons a second time and then hides them.
+        HideAllItem();
+    }
+
+    /// <summary>
+    /// Puts the default badge in place, releases the requested badge texture and hides the loading
+    /// indicator.
+    /// </summary>
+    private void ReleaseGroupIcon()
+    {
+        // The default goes in first, so the widget never points at a released texture.
+        ShowDefaultGroupIcon();
 
         // The texture is released only if one was requested, using the same callback that was
         // passed to the load.
@@ -251,8 +275,15 @@
             m_strGroupIcon = null;
         }
 
-        // HideAllItem calls ReleaseHeadIcon on the member icons a second time and then hides them.
-        HideAllItem();
+        EnableLoadingTexture(false);
+    }
+
+    private void ShowDefaultGroupIcon()
+    {
+        if (m_picGroupIcon != null)
+        {
+            m_picGroupIcon.mainTexture = m_DefaultGroupIcon;
+        }
     }
 
     /// <summary>
